The parameter effect does not travel along its curve at a steady pace. Its position comes straight from the curve parameter, so it crawls where the control point sits close to one end and rushes through the rest, and nobody can ask for anything else. Please add a setting on the effect, usable from the inspector or from code, that makes it cover equal lengths of the curve in equal times. It should be off by default, so existing prefabs and callers keep the motion they have. With it on, the effect must still land exactly on the end point.

The header comment states that the effect advances the curve parameter from 0 to 1 once the duration has run out, and Update passes coe directly to QuadraticBezPoint, which writes the resulting x and y to the transform. The parameter of a quadratic Bezier is not distance, though. Equal steps of coe give equal steps along the path only when the control point lies exactly midway between the two ends. For any other control point the visible speed changes on the way, and how much it changes depends on the three positions handed to Set.

A lopsided case shows this well. Take pos_start and pos_con both at (0, 0) and pos_end at (400, 0). The curve reduces to x = 400 * coe * coe, so at coe 0.5 the effect is at x = 100, a quarter of the way. The remaining 300 units go by in the second half of the parameter. That can be a nice acceleration, but today it is a side effect of where the control point sits and not something anyone can choose.

I want this as an option because some placements probably rely on the present look. A public bool, is_even_speed, fits next to array_ps, which is already a public field set on the component. It starts as false, so a prefab saved without the field keeps the default, and with the default Update evaluates the curve at plain coe, as it does now. The signature of Set stays the same. That matters because Window_Parameter instantiates the effect from Resources, fetches this component and calls fx.Set on it.

The length of a quadratic curve does have a closed form, but inverting it to get from a length back to a parameter is messy and has awkward special cases when the three points line up. Scaling the parameter step by the local derivative each frame is another route, but it depends on the frame rate and drifts, so the total flight time would no longer match the other mode. A small table of accumulated lengths avoids both problems: coe keeps its meaning as progress from 0 to 1, and only the point looked up for a given coe changes.

The table has 33 entries for 32 divisions. BuildLengthTable walks the curve from parameter 0 and adds up the straight distances between neighbouring samples. To do that it needs points without moving the object, and QuadraticBezPoint currently ends by writing to the transform. So I let that method return its Vector2 and move the two SetLocalPosition calls into Update. It is a private method, so no other class can be calling it, and keeping a single copy of the formula is better than a second one that only measures.

Set builds the table right after storing the three positions, whether or not the option is on. The cost is 33 evaluations per launch, which is negligible, and in return it does not matter whether a caller switches is_even_speed on before or after calling Set, or whether someone toggles it in the inspector while the effect is playing. Entry 0 is never written and stays 0, and every other entry is rewritten from its predecessor, so a second call to Set leaves no stale lengths behind.

ToEvenCoe turns progress into a parameter. It multiplies the total length by coe, finds the first division whose accumulated length reaches that target, and interpolates linearly inside it. For the lopsided curve at coe 0.5 the target is 200. Division 22 ends at 189.0625 and division 23 at 206.640625, so the rate inside the segment is about 0.622 and the parameter about 0.7069. That puts x at about 199.9 where the present lines give 100. The small remaining error comes from treating each division as linear, and it should not be noticeable on screen.

A curve that is already even must come out unchanged. With the points (0, 0), (200, 0) and (400, 0), coe 0.25 gives x = 100 today. With the option on, the target length is 100, the search stops at division 8 with a rate of 1, and the parameter is 8 / 32 = 0.25, so x is again 100.

There are two edge cases to cover. If all three points coincide, the total length is 0 and there is nothing to divide by, so ToEvenCoe returns coe as it came. The same path covers an Update that runs before Set, because the array exists from construction and is all zeros. At coe 1 the method also returns its input directly, so rounding in the table cannot leave the effect slightly short of pos_end. A segment of zero length gets a rate of 0, which rules out a division by zero there.

A test should pin down four things: with the option off, the lopsided curve still gives 100 at coe 0.5; with it on, the same input gives roughly 200; the end point is hit exactly in both modes; and three identical points produce no NaN. The header comment describes how the effect moves, so it needs a mention of the new mode as well.

@@ -1,7 +1,8 @@
 /*
  * Moves a particle effect along a quadratic Bezier curve. Set starts the particles, places the
  * object 50 units above the start and bounces it down onto the start point. Update waits out the
- * given duration, then advances the curve parameter from 0 to 1. At the end it stops the
+ * given duration, then advances the curve parameter from 0 to 1. With is_even_speed on, equal
+ * times cover equal lengths of the curve, not equal steps of its parameter. At the end it stops the
  * particles, spawns a follow-up effect as a child and destroys the object 3.1 s later.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class Effect_Param_Alloc : MonoBehaviour
 {
 	public ParticleSystem[] array_ps ;
+	// When on, the effect covers equal lengths of the curve in equal times.
+	public bool is_even_speed = false ;
+
+	// Curve length from the start point up to each division. Entry 0 is always 0.
+	private const int LENGTH_DIVISION = 32 ;
+	private float[] array_length = new float[LENGTH_DIVISION + 1] ;
 
 	private Vector3 pos_start ;
 	private Vector3 pos_con ;
@@ -28,6 +35,7 @@
 		pos_start = _pos_start ;
 		pos_con = _pos_con ;
 		pos_end = _pos_end ;
+		BuildLengthTable() ;
 
 		transform.SetLocalPositionY( pos_start.y + 50) ;
 
@@ -62,7 +70,9 @@
 					Effect_Simple effect_simple = effect.GetComponent<Effect_Simple>() ;
 				}
 			}
-			QuadraticBezPoint( coe );
+			Vector2 pos = QuadraticBezPoint( is_even_speed ? ToEvenCoe( coe ) : coe ) ;
+			transform.SetLocalPositionX( pos.x ) ;
+			transform.SetLocalPositionY( pos.y ) ;
 		}
 	}
 
@@ -70,7 +80,8 @@
 	/// ２次ベジェ曲線
 	/// </summary>
 	/// <param name="_coe">始点から終点までの相対値(0～1)</param>
-	void QuadraticBezPoint( float _coe )
+	/// <returns>Local x and y of the point on the curve</returns>
+	Vector2 QuadraticBezPoint( float _coe )
 	{
 		Vector2 _result = Vector2.zero;
 		float p = (1 - _coe) * (1 - _coe);
@@ -85,7 +96,44 @@
 		_result.x += p * pos_end.x;
 		_result.y += p * pos_end.y;
 
-		transform.SetLocalPositionX( _result.x ) ;
-		transform.SetLocalPositionY( _result.y ) ;
+		return _result ;
+	}
+
+	/// <summary>
+	/// Measures the curve from the start point up to each division.
+	/// </summary>
+	void BuildLengthTable()
+	{
+		Vector2 prev = QuadraticBezPoint( 0f ) ;
+		for( int i = 1 ; i <= LENGTH_DIVISION ; i++ )
+		{
+			Vector2 next = QuadraticBezPoint( (float)i / LENGTH_DIVISION ) ;
+			array_length[i] = array_length[i - 1] + Vector2.Distance( prev , next ) ;
+			prev = next ;
+		}
+	}
+
+	/// <summary>
+	/// Converts a share of the curve length (0 to 1) into the curve parameter at that length.
+	/// </summary>
+	float ToEvenCoe( float _coe )
+	{
+		float total = array_length[LENGTH_DIVISION] ;
+		// A curve without length has no pace to even out, and the end must be hit exactly.
+		if( total <= 0f || _coe >= 1f )
+		{
+			return _coe ;
+		}
+
+		float target = total * _coe ;
+		int i = 1 ;
+		while( i < LENGTH_DIVISION && array_length[i] < target )
+		{
+			i++ ;
+		}
+
+		float part = array_length[i] - array_length[i - 1] ;
+		float rate = part > 0f ? ( target - array_length[i - 1] ) / part : 0f ;
+		return ( i - 1 + rate ) / LENGTH_DIVISION ;
 	}
 }
